The map of points to entities that rope systems get after Run is keyed only by each point's value from before Run. A system that moves a point and then looks it up by its new value gets no entity. Identical points collapse onto one key. Run has no way to tell which entity a sorted slot belongs to, and points that compare equal come out of the sort in no fixed order. Subclasses need a reliable entity for every sorted point through a `sortedEntities` array that lines up with the points. They also need lookups by current values and a deterministic sort.

Every update, OnUpdate copies the query into PointList and PointEntityList. It builds entitylookup right away, before any sorting, by calling TryAdd with each PointList[i] and PointEntityList[i]. Only after that does it sort through SortHelper, hand the sorted array to Run, undo the sort with IDLookup, write back with CopyFromComponentDataArray, and call AfterCommit(entitylookup). The comment there says it outright: keys are whole Point values as they were before Run.

The trouble is that Run's whole job is to change those values. A system that overrides AfterCommit, such as the bend and removal systems, probably remembers in Run which points need an entity created next to them or destroyed. Whatever it remembers after changing a point is the new value. The map knows only the old one, so TryGetValue misses and the structural change silently doesn't happen for that point. The map cannot fix this by itself, because equal hashes of old and new values are simply not what Point hashing promises.

Here is a concrete case. The query holds E0 with point B and E1 with point A, and the sort gives A, B. IDLookup is then 1, 0. Say Run turns A into A'. Today the map holds B→E0 and A→E1, so a lookup of A' finds nothing. I want the map built after Run instead. First come the post-Run values, A'→E1 and B→E0. Then the pre-Run values go in with TryAdd, which adds A→E1 and skips B because that key is already there. A lookup with A' and a lookup with A now both reach E1.

I keep the pre-Run keys on purpose. I can't be sure every subclass looks up with values it read after changing them. Some probably copy a point out of the array before modifying it. Dropping the old keys would break those quietly. Adding both sets to one map changes nothing for a lookup that worked before, with one exception. If a pre-Run key happens to equal a different entity's post-Run value, the post-Run owner now wins, because it was inserted first. I accept that deliberately: a value that is live in the data is a better answer than a stale one. That difference is the single one a caller can observe, and the new comments state it. The map's capacity doubles to PointList.Length * 2 so both passes fit.

To build the map after Run I need the pre-Run values in sorted order and the entity for each sorted slot. Both already exist in temp, whose entries carry point and originalID, but temp is disposed right after IDLookup is filled. I keep temp alive until the cleanup at the end. It uses Allocator.Temp, so holding it for the rest of the same OnUpdate is fine. The entity for sorted slot i is PointEntityList[temp[i].originalID], and I fill that into a new array in the same loop that fills IDLookup.

That array is the second part of the feature. Value-keyed lookup is fragile by nature. Two identical points collapse onto a single key, and a system may well have two coincident points at a rope joint. A system that knows which slot it is working on should be able to index an entity directly. So I add a protected field, sortedEntities, next to query. It is allocated with TempJob before Run, lines up index for index with the array Run receives, stays valid through AfterCommit, and is disposed and reset to default in the cleanup. Resetting it means a subclass touching it outside an update sees an array that is not created, instead of memory that has already been freed. I considered changing Run's signature to pass the entities in, but every subclass overrides that abstract method, so a field is the compatible route.

The third part is the ordering. SortHelper.CompareTo compares the Point alone, and NativeArray's Sort is not stable. Two points that compare equal can therefore come out in either order, and once the map is filled after the sort, that order would also decide which entity wins when identical points collide in the map. I add originalID as a tie-break: when point.CompareTo returns zero, the lower query index sorts first. The sort becomes deterministic. Identical points also stay in query order, so when the pre-Run pass iterates temp in sorted order, a repeated identical Point still maps to the first entity in the query, just as the old loop over query order gave. That rests on identical Points comparing as zero, which is probably how Point's comparison behaves. The doc comment on SortHelper says ordering and equality come from the Point alone, which stops being true. I rewrite it, and I make Equals and GetHashCode include originalID so equality agrees with ordering.

As a tie example, take P at query index 0 and Q at index 1, where P and Q compare equal but differ in some field the comparison ignores. Today Run may receive them as P, Q on one frame and Q, P on another, depending on what else is in the array. With the tie-break they always arrive as P, Q. The write-back is unaffected either way, because IDLookup still records each slot's originalID.

The exception path needs care. Run or AfterCommit can throw into the catch, which logs and falls through to the cleanup. I allocate entitylookup before the try, where the old code did, and fill it inside. Cleanup can then dispose it unconditionally whether or not the fill happened. sortedEntities and temp are created before the try as well, so the cleanup block is the right place to dispose them. If Run throws, the map stays empty and AfterCommit is never called, which matches today, where AfterCommit only runs after a successful write-back.

The comment at the top of the file describes the pipeline. It needs to mention that the lookup is filled after Run with both sets of keys, and that sortedEntities is available. The doc on Run gains a sentence about sortedEntities. AfterCommit gets a summary describing what the map contains. The originalID comment in the SortHelper loop also notes its role in ties. The comment on the write-back loop stays accurate, since that logic doesn't change.

A few edge cases. With an empty query every array has length zero, the loops do nothing, and disposing zero-length TempJob arrays is fine. If Run reorders elements within the array rather than only changing their values, the write-back already attaches them to the wrong entities. sortedEntities would then disagree with the points too, but it agrees exactly with what gets written back, which is the consistent choice. Post-Run duplicates behave like pre-Run ones: the first sorted slot wins.

A test should cover three things. First, after a Run that changes a point's value, the map resolves both the new and the old value to the same entity. Second, sortedEntities[i] is the entity whose component receives points[i] on write-back. Third, points that compare equal reach Run in query order every frame. A fourth case is worth pinning: a pre-Run value that collides with another entity's post-Run value resolves to the post-Run owner. Finally, after OnUpdate returns, sortedEntities must not be created.

@@ -1,9 +1,11 @@
 /*
  * Base class for the rope systems. Each update it gathers all Point entities, sorts them with
- * Point's comparison, and passes the sorted array and GameController.settings to Run. It then
- * restores the query order and writes the points back before AfterCommit creates or destroys
- * entities. Because structural changes wait until after the write-back, the array still lines up
- * with the query's entities when it is copied in.
+ * Point's comparison (ties keep their query order), and passes the sorted array and
+ * GameController.settings to Run. sortedEntities holds the entity of each sorted slot while Run
+ * and AfterCommit execute. It then restores the query order and writes the points back, fills the
+ * Point to Entity lookup with the values Run left as well as the values from before Run, and only
+ * then lets AfterCommit create or destroy entities. Because structural changes wait until after
+ * the write-back, the array still lines up with the query's entities when it is copied in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         /// </summary>
         public EntityQuery query;
 
+        /// <summary>
+        /// The entity of each point in the array passed to Run, index for index. Only valid during
+        /// Run and AfterCommit; it is disposed and reset once the update finishes.
+        /// </summary>
+        protected NativeArray<Entity> sortedEntities;
+
 		/// <summary>
 		/// Receives the points in sorted order; values changed in this array are what the base
-		/// class writes back.
+		/// class writes back. sortedEntities[i] is the entity that points[i] is written back to.
 		/// </summary>
 		public abstract void Run(NativeArray<Point> points, RopeSettings rope);
 
@@ -43,14 +51,9 @@
             NativeArray<Point> PointList = query.ToComponentDataArray<Point>(Allocator.TempJob);
             NativeArray<Entity> PointEntityList = query.ToEntityArray(Allocator.TempJob);
 
-            //create a lookup table so we can map from a Point to an entity ref
-            NativeHashMap<Point, Entity> entitylookup = new NativeHashMap<Point, Entity>(PointList.Length, Allocator.TempJob);
-            for (int i = 0; i < PointList.Length; i++)
-            {
-                // Keys are whole Point values as they were before Run. TryAdd skips a repeated
-                // identical Point, so duplicates map to the first entity.
-                entitylookup.TryAdd(PointList[i], PointEntityList[i]);
-            }
+            //create a lookup table so we can map from a Point to an entity ref. It is filled after
+            //Run so it knows both the values Run leaves and the values from before Run
+            NativeHashMap<Point, Entity> entitylookup = new NativeHashMap<Point, Entity>(PointList.Length * 2, Allocator.TempJob);
 
             //========================================================================================================================
 
@@ -59,7 +62,7 @@
             for (int i = 0; i < PointList.Length; i++)
             {
                 // originalID is the point's index in the query array, kept so the write-back can
-                // return each point to its own entity.
+                // return each point to its own entity and so equal points keep their query order.
                 temp[i] = new SortHelper() { point = PointList[i], originalID = i };
             }
 
@@ -73,11 +76,14 @@
 
             //since we are going to manipulate these points we need to make sure that we can get back the original sorting 
             var IDLookup = new NativeArray<int>(PointList.Length, Allocator.TempJob);
+            sortedEntities = new NativeArray<Entity>(PointList.Length, Allocator.TempJob);
             for (int i = 0; i < temp.Length; i++)
             {
                 IDLookup[i] = temp[i].originalID;
+                // the entity that owns sorted slot i, so Run and AfterCommit can index it directly
+                sortedEntities[i] = PointEntityList[temp[i].originalID];
             }
-            temp.Dispose();
+            // temp is kept until clean up because it still holds each point as it was before Run
 
             //========================================================================================================================
 
@@ -100,6 +106,20 @@
 
                 //========================================================================================================================
 
+                //map points to entities. The values Run left in the array go in first, so they win
+                //over a value from before Run that happens to match another point
+                for (int i = 0; i < PointList.Length; i++)
+                {
+                    entitylookup.TryAdd(PointList[i], sortedEntities[i]);
+                }
+                // then the values from before Run, so lookups made with them keep working. TryAdd
+                // skips a key already present, and the sort keeps identical points in query order,
+                // so a repeated identical Point still maps to the first entity of the query.
+                for (int i = 0; i < temp.Length; i++)
+                {
+                    entitylookup.TryAdd(temp[i].point, sortedEntities[i]);
+                }
+
                 //This allows us to add and remove new point entities etc later
                 AfterCommit(entitylookup);
             }
@@ -116,6 +136,9 @@
             PointEntityList.Dispose();
             entitylookup.Dispose();
             IDLookup.Dispose();
+            sortedEntities.Dispose();
+            sortedEntities = default;
+            temp.Dispose();
         }
 
         //========================================================================================================================
@@ -126,26 +149,38 @@
             public int originalID;
 
             /// <summary>
-            /// Ordering and equality come from the Point alone; originalID only travels with it.
+            /// Ordering comes from the Point first; points that compare equal fall back to
+            /// originalID, so ties keep their query order and the sort gives the same result every
+            /// update. Equality follows the same rule.
             /// </summary>
             public int CompareTo(SortHelper other)
             {
-                return point.CompareTo(other.point);
+                int result = point.CompareTo(other.point);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return originalID.CompareTo(other.originalID);
             }
 
             public bool Equals(SortHelper other)
             {
-                return point.Equals(other.point);
+                return point.Equals(other.point) && originalID == other.originalID;
             }
 
             public override int GetHashCode()
             {
-                return point.GetHashCode();
+                return point.GetHashCode() * 31 + originalID;
             }
         }
         
         //========================================================================================================================
         //code for adding and removing points
+        /// <summary>
+        /// Called after the write-back. entitylookup maps each point's value as Run left it, and
+        /// also its value from before Run, to its entity; where two points share a value the one
+        /// Run left wins. sortedEntities is still valid here for index based access.
+        /// </summary>
         public virtual void AfterCommit(NativeHashMap<Point, Entity> entitylookup)
         {
 
